The required-field test turns on a rule in the shared, static impact-areas configuration and then, whatever happens, sets that rule to an empty string. If the configuration held some other value before the test ran, that value is lost for every test that runs afterwards, so their results depend on test order. The test should hand the rule back exactly as it found it.

ARequiredFieldLeftEmptyKeepsTheDialogOpen grabs `Configuration.ARM360ApplicationConfig.ImpactAreasConfig` into `rules`. It sets `rules.FloodDamage = "required"` inside a try, and the finally block writes `rules.FloodDamage = ""`. The comment above says this is deliberate: the rules are static and shared with the other tests, so the test cleans up after itself. The cleanup is not a real restore, though. It writes a fixed value and never looks at what was there. If the loaded configuration, or another test, had FloodDamage set to something other than empty, the field is left empty once this test finishes.

For example, suppose the configuration starts with FloodDamage = "required". Today the test runs and then leaves it as "". A later test that counts on flood damage being required would find the rule switched off, but only when it happens to run after this one. That makes an order-dependent failure, the hardest kind to track down. If the starting value is "", today's code and the fixed code behave the same. With the fix, a starting value of "required" is still "required" afterwards, and any other value comes back unchanged.

The fix is to read `rules.FloodDamage` into a local before the try and write that local back in the finally block. I read it before the `using` block, right after `rules` is taken, so the saved value cannot have been touched by anything the host does on construction. There are other ways to handle this. Resetting the whole configuration object would reach far past this one rule and depend on how the configuration loads, which I would still have to check. A shared fixture would need changes in sibling test classes that also touch these rules. Saving and restoring the one field this test changes fits the test's own job and keeps its scope small.

Nothing else in the test changes. The rule is still set to "required" before the dialog opens. The first OK still meets the empty field and raises "Fields Required", which is closed and collected into `messages`. The second OK still picks "Basement" and saves. The assertions on the message text and on the single saved row stay the same. The comment over `rules` currently says the finally block sets FloodDamage back to empty. That would no longer be true, so it has to describe the restore instead.

There is one edge case worth thinking through. If the saved value is already "required", the test still holds: the first OK fails validation, the second succeeds, and the finally block writes "required" back. The restore runs even when an Answer call throws, because it stays in the finally block.

@@ -62,9 +62,10 @@
         [Fact]
         public void ARequiredFieldLeftEmptyKeepsTheDialogOpen()
         {
-            // These rules are static and shared with the other tests. The finally block sets
-            // FloodDamage back to empty.
+            // These rules are static and shared with the other tests. The finally block puts
+            // FloodDamage back to whatever it held before, which need not be empty.
             ConfigurationManager.ImpactAreasConfigClass rules = Configuration.ARM360ApplicationConfig.ImpactAreasConfig;
+            string previous = rules.FloodDamage;
             List<string> messages = new List<string>();
             using (HostClass host = new HostClass())
             {
@@ -80,7 +81,7 @@
                 }
                 finally
                 {
-                    rules.FloodDamage = "";
+                    rules.FloodDamage = previous;
                 }
                 Assert.Contains("Flood Damage", messages.Single());
                 // One row, saved by the second OK.
